After a derby, the end position menu waits until the player presses the next button before moving on to the general game over menu. For builds or modes that should run on without input, such as kiosk or attract play, or simply a quicker flow after a race, there is no way to have the finishing place shown for a while and then continue by itself. I want a designer-set delay in the inspector that moves on to the game over menu on its own. Next should still skip the wait. With no delay set, the menu should behave exactly as it does today.

Today the menu's `Show` looks up the player's place. If that place has no sprite, it jumps straight to `GeneralGameOverMenu`. Otherwise it sets the stars or the disqualification sprite, sends the analytics events, assigns the place sprite and then stops. The only way forward is the `ButtonNext` handler wired in `Awake`, which activates `GeneralGameOverMenu`. Any flow that should continue without a tap is stuck on this screen. The need is a time-based exit alongside the button, not instead of it.

I want this as an inspector setting next to the other public tuning fields. The default must keep today's behaviour, so a delay of zero or less means "wait for the button". Only a positive value schedules the automatic continuation. This matters for the tutorial: one step targets this menu's `ButtonNext` as the component the player must press. An automatic exit turned on by default would pull the menu away while the tutorial waits for that press. Leaving the default at zero keeps that step working.

For the timing I could add an `Update` method that counts down a float. I prefer a coroutine. The base `Menu` class probably already defines some per-frame logic, and I would rather not risk hiding it. A coroutine also stops on its own when the menu's GameObject is deactivated, so a menu that gets hidden by some other path cannot fire a stale transition later. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. End-of-race screens are often shown with the time scale lowered or set to zero. Scaled waiting could then never finish, while real time always advances.

Both exits must lead to the same place and must not both fire. I put the transition in one private method that first cancels any pending wait and then activates `GeneralGameOverMenu` with `true` as before. The button handler calls that method, so a click during the wait stops the coroutine, and the menu is activated once. The coroutine clears its own handle before calling the same method, so it does not try to stop itself.

`Show` is public and runs on every `OnStacked`. The menu can be stacked again, and someone could call `Show` twice. So the first thing `Show` does is cancel any wait still pending from an earlier showing. Without that, a second stacking could leave two timers running, and the first could cut the second showing short. The early-return path for places without a sprite is unchanged. It still activates the game over menu directly, and no wait is scheduled, because the function returns before the scheduling code at its end.

Starting a coroutine on an inactive behaviour raises an error in Unity. Whether the menu's object is already active when `OnStacked` runs depends on the menu manager, and I expect it is. Still, I guard the start with `isActiveAndEnabled`. In the unlikely inactive case the menu just falls back to waiting for the button rather than logging an error. The wait starts after the place sprite is assigned, so the full delay is time the player actually sees the result.

Two examples. With `AutoAdvanceDelay` left at 0 and the player second, `Show` sets two stars, sends the complete events and shows the second-place sprite, both now and afterwards. Then nothing happens until Next is pressed. With a delay of 4 and the player fifth, where the sprite array has at least five entries, the disqualification sprite is shown and the fail events are sent as today. After four real seconds the general game over menu opens without input. If the player presses Next after one second, the pending wait is stopped and the game over menu opens at once, only once.

The header comment says only the next button leads on from a shown place, so I extend it to mention the optional delay. The new field gets a short comment stating that zero or less disables it. No public names change. `ButtonNext`, `OnStacked` and `Show` keep their signatures, so the tutorial step that returns `ButtonNext` and the check for this menu type still compile and behave the same. The only new import is `System.Collections` for the coroutine's `IEnumerator`.

A test should cover three cases. A zero delay never leaves the menu without a click. A positive delay activates `GeneralGameOverMenu` exactly once after that many unscaled seconds, even with the time scale at zero. A click before the delay ends produces one activation and no second one when the delay would have ended. Stacking the menu twice in a row should also leave only one pending wait.

@@ -2,8 +2,10 @@
  * Shows the player's finishing place after a derby. On stacking it looks up the player car's rank,
  * sends a completion or failure analytics event, and shows a place sprite, with stars for places 1
  * to 3. A place without a sprite goes straight to the general game over menu, and so does the next
- * button.
+ * button. When AutoAdvanceDelay is positive, the menu also moves on by itself after that many
+ * unscaled seconds.
  */
+using System.Collections;
 using UnityEngine;
 using ZalvaTor.Gui.Menu;
 using ZalvaTor.Core.Managers;
@@ -21,12 +23,16 @@
         public float GameOverCauseDisplayTime = 3.0f;
         public SegmentedBar StarsBar;
         public Transform StarsRoot;
+        // Seconds of real time after which the menu continues on its own. Zero or less waits for the
+        // next button only.
+        public float AutoAdvanceDelay = 0.0f;
 
         private DerbyGameMode gameMode;
+        private Coroutine autoAdvanceRoutine;
 
         void Awake() {
             ButtonNext.OnClicked += sender => {
-                Manager<MenuManager>.Instance.ActivateMenu<GeneralGameOverMenu>(true);
+                ContinueToGameOver();
             };
         }
 
@@ -40,6 +46,9 @@
         }
 
         public void Show() {
+            // A wait left over from an earlier showing must not cut this one short.
+            StopAutoAdvance();
+
             int position = gameMode.FindPositionInRankings(gameMode.PlayerCar);
             // position is the 1-based place and spriteIndex is the sprite index. Places without a sprite
             // go straight to the general game over menu.
@@ -70,6 +79,29 @@
             }
 
             SpriteEndPosition.sprite = EndPositionSprites[spriteIndex];
+
+            // With a positive delay the menu moves on by itself; the next button still skips the wait.
+            if (AutoAdvanceDelay > 0.0f && isActiveAndEnabled) {
+                autoAdvanceRoutine = StartCoroutine(AutoAdvance());
+            }
+        }
+
+        private IEnumerator AutoAdvance() {
+            yield return new WaitForSecondsRealtime(AutoAdvanceDelay);
+            autoAdvanceRoutine = null;
+            ContinueToGameOver();
+        }
+
+        private void StopAutoAdvance() {
+            if (autoAdvanceRoutine != null) {
+                StopCoroutine(autoAdvanceRoutine);
+                autoAdvanceRoutine = null;
+            }
+        }
+
+        private void ContinueToGameOver() {
+            StopAutoAdvance();
+            Manager<MenuManager>.Instance.ActivateMenu<GeneralGameOverMenu>(true);
         }
     }
 }
